Losing a life is not treated as one death. Bullets call ReduceLife with no check, and ReduceLife never asks whether Motu is already exploding or whether any lives are left. A second hit can therefore cost another life, spawn a second explosion of which only one is cleaned up, and push the count below zero. The interstitial also pops up mid-play whenever it finishes loading. Each death should cost exactly one life whatever caused it, lives should stop at zero, and the ad should appear only during the death pause. Current timings stay as they are.

Today the file has two ways to lose a life. The Boundry path in FixedUpdate clears readyToReduceLife and calls ReduceLife only when playDeadAni is false. Bullets take the other path and call ReduceLife directly. ReduceLife itself checks nothing. It adds an attempt, instantiates an explosion at Motu's position, sets playDeadAni, plays the out sound, deactivates Motu and decrements lifeNumber. So the "one death at a time" rule lives only in the Boundry branch, and any other caller bypasses it.

This matters in a few concrete cases. Take lifeNumber at 2 and a bullet hit at some tick. If a second ReduceLife arrives before the respawn, perhaps from two bullet triggers in the same physics step, or from any future caller, lifeNumber drops to 0. Two explosions spawn and the attempt counter rises by two. SendToCheckPoint later destroys only the one object GameObject.Find returns for "Explode(Clone)", so the other explosion stays behind. Because lifeNumber is now 0, the game-over branch fires at 40 ticks. One death has ended the game. With the guard, the second call returns 1 and changes nothing, and Motu respawns at 50 ticks with one life left.

The other case comes after game over. At 40 ticks with no lives, SendToCheckPoint reactivates Motu at the checkpoint and motuDead is set, yet lifeNumber is still 0 and Motu can still be hit. A hit then gives -1, the text shows "-1", a fresh explosion plays, and motuDead is set a second time 40 ticks later. The count should simply stay at 0.

I'll put the guard inside ReduceLife, so every caller goes through it, rather than copying the Boundry check into the bullet code. ReduceLife returns early, with the current lifeNumber, when playDeadAni is set or lifeNumber is at or below zero. On that path it does not add an attempt, does not instantiate, does not touch the audio and does not deactivate Motu. The signature and return type stay the same, so the bullet code compiles as before. It ignores the result, which on a normal hit is still the decremented count. The Boundry branch can then call ReduceLife unconditionally. The flag is still cleared on every tick, as the existing comment promises, so touching the edge while dead still costs no second life. I'll reword that comment so it says where the ignoring now happens.

The zero guard has to respect the continue flow. The other code resets lifeNumber to lifeNumberFixed, or to 1, and clears motuDead. After that, lifeNumber is positive and ReduceLife works normally again. I guard on lifeNumber rather than on motuDead because motuDead is only a signal for the lose popup. Checking lives is also what keeps the count from going negative.

The interstitial check now runs every FixedUpdate, no matter what state the game is in. The attempt counter only grows inside ReduceLife, so the threshold of six is crossed at a death. But if IsReadyInterstitial is false at that moment, the ad shows on whatever tick it becomes ready, possibly in the middle of play. I'll move the same check, with the same threshold and the same reset to zero, into a small private helper. It is called only while playDeadAni is true. If the ad is not ready during one pause, the count stays at six or more and the next death tries again.

Timing must not move. In the present code the game-over test runs at the top of FixedUpdate, before the counter increments. The usual respawn test runs after the increment. Say ReduceLife runs on tick F with no lives left. The counter reaches 1 on tick F and 40 at the end of tick F+39, so game over happens at the start of tick F+40. With lives left, the counter reaches 50 on tick F+49 and Motu respawns then. I keep the game-over check first and the increment-then-respawn after it, so both moments stay as they are. The literals 50 and 40 become named constants, respawnTicks and gameOverTicks, so that the header comment and the code can refer to them. I'll also add playDeadAni to the game-over condition. The counter only grows while playDeadAni is true, and SendToCheckPoint resets it, so this changes nothing in practice. It just makes clear that game over ends a death pause.

The respawn check moves inside the playDeadAni block, next to the increment. Outside a pause the counter stays where SendToCheckPoint left it, so checking it there would do nothing. The two branches that set life.text to the same string become one assignment. The header comment needs updating too: it names the 50-tick respawn and describes the ad as appearing whenever six attempts are reached. Both statements have to follow the new rules.

There are smaller edge cases. In the frame where game over fires, SendToCheckPoint clears playDeadAni before the Boundry flag is read. In the old code a set flag could then take lifeNumber from 0 to -1 in that same frame. Now the zero guard stops it. External code that sets playDeadAni to false with a stale counter behaves as before, since SendToCheckPoint is still the only place the counter resets, and I leave SendToCheckPoint untouched because it is public.

What callers notice is this. ReduceLife can now return without changing anything. lifeNumber never goes below zero through this class. The interstitial appears only during the explosion pause. The respawn and game-over tick counts, the Explode lookup by name, and the static fields all stay as they are.

A test should pin down a few things. Two ReduceLife calls in a row, with lifeNumber at 2, should leave it at 1 and add only one attempt. A ReduceLife call at lifeNumber 0 should return 0 and leave playDeadAni false. Respawn should still come 50 ticks after a death with lives left, and game over at the 40-tick mark. An interstitial whose readiness turns true while Motu is alive should not be shown until the next death.

@@ -1,9 +1,11 @@
 /*
  * Owns the player's lives in static fields shared with other scripts, shows the count in this
  * Text, and drives death and respawn. ReduceLife hides Motu, spawns the explosion and sets
- * playDeadAni; FixedUpdate then counts ticks and returns Motu to the checkpoint after 50. It also
- * consumes the Boundry flag and shows an interstitial once six attempts have built up and the ad
- * is ready.
+ * playDeadAni; FixedUpdate then counts ticks and returns Motu to the checkpoint after
+ * respawnTicks. Only one death runs at a time: ReduceLife ignores every call, from a bullet or
+ * from the Boundry flag, while playDeadAni is set or no lives are left, so lives never drop
+ * below zero. An interstitial is shown only during that death pause, once six attempts have
+ * built up and the ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
 	private int numIncremental;
 
+	// Length of the death pause in FixedUpdate ticks. With no lives left the pause ends after
+	// gameOverTicks instead, before the usual respawn, and the game is over.
+	private const int respawnTicks = 50;
+	private const int gameOverTicks = 40;
+
 	public Explode explode;
 
 	private Animator motuAnimator;
@@ -48,43 +55,38 @@
 	}
 
 	void FixedUpdate () {
-		if(lifeNumber > 0){
-			life.text = lifeNumber.ToString();
-		}
-		else{
-			life.text = lifeNumber.ToString();
-			// With no lives left, the respawn at 40 ticks runs before the usual one at 50 and also
-			// sets motuDead.
-			if (numIncremental >= 40){
-				SendToCheckPoint();
-				motuDead = true;
-			} 
-		}
+		life.text = lifeNumber.ToString();
 
-		if(PlayerPrefsManager.GetAttemptNum() >=6 && AdManager.Instance.IsReadyInterstitial()){
-				PlayerPrefsManager.SetAttemptNum(0);
-				AdManager.Instance.ShowInterstitial();
+		// With no lives left, the death pause ends at gameOverTicks, before the usual respawn,
+		// and also sets motuDead.
+		if(playDeadAni && lifeNumber <= 0 && numIncremental >= gameOverTicks){
+			SendToCheckPoint();
+			motuDead = true;
 		}
 
 		if(Boundry.readyToReduceLife){
 			Boundry.readyToReduceLife = false;
-			// The flag is cleared even during the death animation, so touching the edge while
-			// already dead costs no second life.
-			if(!playDeadAni){
-				ReduceLife();
-			}
+			// The flag is cleared even during the death animation; ReduceLife ignores it then,
+			// so touching the edge while already dead costs no second life.
+			ReduceLife();
 		}
 
 		if(playDeadAni){
+			ShowInterstitialIfDue();
 			numIncremental ++;
-		}
-
-		if(numIncremental >=50){
-			SendToCheckPoint();
+			if(numIncremental >= respawnTicks){
+				SendToCheckPoint();
+			}
 		}
 	}
 
+	// Returns the lives left. Does nothing while a death is already running or when no lives
+	// are left, so a second hit cannot cost another life, spawn a second explosion or push
+	// lifeNumber below zero.
 	public int ReduceLife(){
+		if(playDeadAni || lifeNumber <= 0){
+			return lifeNumber;
+		}
 		PlayerPrefsManager.AddAttemptNum();
 		Instantiate(explode, motu.transform.position, Quaternion.identity);
 		playDeadAni = true;
@@ -100,4 +102,13 @@
 		playDeadAni = false;
 		numIncremental = 0;
 	}
+
+	// Interstitials only appear while Motu is exploding, never in the middle of play, even if
+	// the ad finishes loading later; the attempts then wait for the next death.
+	private void ShowInterstitialIfDue(){
+		if(PlayerPrefsManager.GetAttemptNum() >=6 && AdManager.Instance.IsReadyInterstitial()){
+			PlayerPrefsManager.SetAttemptNum(0);
+			AdManager.Instance.ShowInterstitial();
+		}
+	}
 }
